Group always decides equality by each item's own Equals, so its duplicate check on Add, GetElementByObject and Remove cannot be told to treat two items as equal on some other basis, such as names that differ only in case or records that match by a key. A caller who needs that has to wrap the items or rebuild the lookup outside the group. Let a caller choose how items are compared when a group is created, have copies keep that choice, and leave every group built as it is today behaving exactly as before.

Group compares items in three places. GetElementByObject walks the list and returns the first item for which item.Equals(obj) is true. Add with checkForDuplicate asks _list.Contains, which goes through the list's default equality. Remove calls _list.Remove, which uses that same default equality and removes only the first match. None of these can be steered, because the only comparison the class knows is the one the item type carries.

That matters for a class whose job is to hold pools that randomizers draw from. The mission code fills groups of LocationData and of string from other data. A pool of section names such as "Harbour" and "harbour" passes the duplicate check even though a caller would probably consider them the same, and a lookup by an equal-but-differently-cased name returns nothing. The type's own Equals is the wrong place to fix that, since other code may rely on it, and a wrapper type around every item is heavy for what is only a question of comparison.

The standard way to make comparison pluggable in .NET is IEqualityComparer<T>, which System.Collections.Generic already provides and the file already imports. I give the group an optional _comparer field and two new constructors: one that creates an empty group with a comparer, and one that copies elements like the existing IEnumerable<T> constructor and also takes a comparer. Both chain to the existing constructors so list creation stays in one place. A null comparer means "compare as today", which keeps the field's meaning simple and lets the copy constructor pass the source's comparer without a special case.

The alternative the code itself suggests is to always hold a comparer and default it to EqualityComparer<T>.Default. I do not do that, because it would quietly change GetElementByObject. Today that method calls item.Equals(obj), which for an unconstrained T is the virtual object Equals, and which throws a NullReferenceException when the list holds a null item (AddRange and the enumerable constructor do not reject nulls). The default comparer would prefer IEquatable<T>.Equals where the type implements it and would tolerate null items. Those differences are small but real, and callers that build groups with the parameterless constructor should get exactly what they get now. So when _comparer is null, GetElementByObject keeps item.Equals(obj), and the other two places keep the list's default equality.

To keep Add and Remove from each carrying a two-way branch, I introduce a private helper, IndexOfEqual, that returns the index of the first item equal to the argument. Without a comparer it returns _list.IndexOf(obj), which uses the same default equality as List.Contains and List.Remove, so the existing semantics carry over unchanged. With a comparer it uses _list.FindIndex with a predicate that calls _comparer.Equals(item, obj). The duplicate check becomes IndexOfEqual(objectToAdd) >= 0, and Remove takes the index and calls RemoveAt only when it is not negative, which reproduces List.Remove exactly: first match only, and no change when nothing matches.

The argument order I pass to the comparer is item first, then the probe, in both GetElementByObject and IndexOfEqual. A well-behaved comparer is symmetric, but keeping one order everywhere avoids surprises with one that is not.

The copy constructor Group(Group<T> collection) currently chains to this(collection._list). I change it to pass collection._comparer as well, through the new two-argument constructor. For every group built today that value is null, so copies behave as before; a group built with a comparer now produces copies that compare the same way, which is what someone copying a pool would expect.

I also expose the chosen comparer through a read-only Comparer property, returning null when the group uses the items' own Equals. That lets a caller who receives a group check how it compares before relying on a lookup, and it costs nothing. It does not touch the IGroup<T> interface; adding a member to the class alone keeps every implementer of that interface unaffected, though whether anything else should see the comparer through the interface still has to be checked.

Here is an example with a Group<string> built with StringComparer.OrdinalIgnoreCase. After Add("Harbour"), a call of Add("harbour", true) today succeeds, because default string equality says the two differ, and the list holds both. With the comparer it throws the existing exception with the text "This collection allready contains harbour", because IndexOfEqual finds index 0. GetElementByObject("HARBOUR") today returns default(T), which for string is null; with the comparer it returns the stored "Harbour", the stored instance rather than the argument, which matches what the method's summary already promises. Remove("HARBOUR") today leaves the list unchanged; with the comparer it removes "Harbour".

The same group built with the parameterless constructor gives exactly today's answers in all three cases, since _comparer is null and each place takes its old path.

Edge cases: items added through AddRange or the enumerable constructor may be null, and with a comparer those nulls reach _comparer.Equals. The IEqualityComparer<T> contract expects comparers to accept null, and StringComparer does, so I do not add a guard there. Without a comparer, a null item still makes GetElementByObject throw as before, which I deliberately leave alone. Add and Remove still reject a null argument before any comparison runs. The empty-group exceptions in GetElementByObject are untouched, and GetElementByIndex and Count do not compare items at all, so they are unaffected.

Ambiguity between the constructors is worth a thought. The new single-argument constructor takes IEqualityComparer<T>, and the existing ones take IEnumerable<T> or Group<T>; ordinary comparers such as StringComparer do not implement IEnumerable<T>, and lists do not implement IEqualityComparer<T>, so existing calls resolve as before. Only a bare null literal could be ambiguous, and none of the program's construction sites pass one; they all use the parameterless constructor.

Comments have to follow the behaviour. The header currently says items are compared with their own Equals through the list's default equality; I extend it to say that a comparer given at construction decides equality for the duplicate check, GetElementByObject and Remove. The comment above the duplicate check says Contains compares with default equality, which will no longer be the whole truth, so I rewrite it. The GetElementByObject summary gains a sentence on where equality comes from. The Remove comment about removing only the first equal item stays true.

A test should pin down both halves: a group with a case-insensitive comparer rejects a differently-cased duplicate when the check is on, finds and returns the stored instance by a differently-cased probe, and removes it by such a probe; a group without a comparer keeps all three behaviours as they are now; and a copy made with Group(Group<T>) reports the same Comparer and applies it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of items that the randomizers draw from by index, with optional duplicate checks on
  * add and null checks on single items. Items are compared with their own Equals, through the
- * list's default equality.
+ * list's default equality, unless the group is built with an equality comparer; then that
+ * comparer decides equality for the duplicate check, GetElementByObject and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 	{
 		private List<T> _list;
 
+		// Optional; when null, items are compared with their own Equals as before.
+		private IEqualityComparer<T> _comparer;
+
 		public Group()
 		{
 			_list = new List<T>();
+		}
+
+		/// <summary>
+		/// Creates an empty group that compares items with the given comparer. A null comparer
+		/// keeps the default comparison by the items' own Equals.
+		/// </summary>
+		public Group(IEqualityComparer<T> comparer) : this()
+		{
+			_comparer = comparer;
 		}
 
 		/// <summary>
@@ -30,8 +43,26 @@
 			_list.AddRange(elements);
 		}
 
-		public Group(Group<T> collection) : this(collection._list)
+		/// <summary>
+		/// Copies the given elements like the constructor above and compares items with the given
+		/// comparer; a null comparer keeps the default comparison by the items' own Equals.
+		/// </summary>
+		public Group(IEnumerable<T> elements, IEqualityComparer<T> comparer) : this(elements)
 		{
+			_comparer = comparer;
+		}
+
+		public Group(Group<T> collection) : this(collection._list, collection._comparer)
+		{
+		}
+
+		/// <summary>
+		/// The comparer that decides equality between items, or null when items are compared with
+		/// their own Equals.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return _comparer; }
 		}
 
 		public IEnumerable<T> List
@@ -67,7 +98,8 @@
 
 		/// <summary>
 		/// Returns the stored item equal to obj, which may be a different instance from obj; it
-		/// returns default(T) when no item matches and throws when the group is empty.
+		/// returns default(T) when no item matches and throws when the group is empty. Equality is
+		/// decided by the group's comparer when it has one, otherwise by each item's own Equals.
 		/// </summary>
 		public T GetElementByObject(T obj)
 		{
@@ -83,7 +115,7 @@
 
 			foreach (var item in _list)
 			{
-				if (item.Equals(obj))
+				if (_comparer != null ? _comparer.Equals(item, obj) : item.Equals(obj))
 				{
 					return item;
 				}
@@ -109,9 +141,10 @@
 				throw new NullReferenceException("_list");
 			}
 
-			// With the check on, Contains compares with default equality, so an equal item already
-			// in the list throws even if it is another instance.
-			if (checkForDuplicate && _list.Contains(objectToAdd))
+			// With the check on, an item already in the list that is equal to objectToAdd throws
+			// even if it is another instance. Equality comes from the group's comparer when it has
+			// one, otherwise from the list's default equality.
+			if (checkForDuplicate && IndexOfEqual(objectToAdd) >= 0)
 			{
 				throw new Exception("This collection allready contains " + objectToAdd);
 			}
@@ -137,7 +170,25 @@
 			}
 
 			// Removes only the first equal item; a missing item leaves the list unchanged.
-			_list.Remove(objectToRemove);
+			int index = IndexOfEqual(objectToRemove);
+			if (index >= 0)
+			{
+				_list.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item equal to obj, or -1 when there is none. Uses the
+		/// group's comparer when it has one, otherwise the list's default equality.
+		/// </summary>
+		private int IndexOfEqual(T obj)
+		{
+			if (_comparer == null)
+			{
+				return _list.IndexOf(obj);
+			}
+
+			return _list.FindIndex(item => _comparer.Equals(item, obj));
 		}
 	}
 }
